Report parameters saved for the whole domain are ignored when parameters are loaded for a particular farm group, farm or production unit: a report with nothing saved at that scope goes straight to the factory defaults. When no scope is given and a report has both a domain-wide set and narrower ones, which set comes back is left to chance.

A scoped load should use the scope's own set, then the domain-wide set, then the factory defaults. A load without a scope, or at the apply-to-all level, should prefer the domain-wide set. What saving removes and stores must stay the same.

LoadReportParameters works in two passes. The first joins PO.ReportParameter on domain and report, and the second fills in whatever is missing from PO.ReportFactoryParameter. When a levelId is passed, the first pass also appends one equality on the column that belongs to the level, for example rp.FarmId = t.ProductionUnitId for SaveLevel.Farm. That equality is the whole reason a domain-wide set never reaches a scoped caller.

A set saved for the whole domain has NULL in FarmGroupId, FarmId and ProductionUnitId. In SQL, NULL compared with a real id is never true, so the join drops that row. The report then looks as if nothing had been saved for it, and the factory pass supplies its data. Somebody who saved a set for everyone would reasonably expect a farm without its own set to pick it up.

The second weakness sits in the other branch. Without a levelId, or with ApplyToAll, no scope condition is added, so saved rows of every scope match the report. The loop keeps the first row with non-empty Data and ignores the rest, but the query has no ORDER BY. Which row comes first therefore depends on how the server runs the query.

Both kinds of row can exist together. Saving without a levelId clears every row of the report in the domain, but saving for a farm afterwards deletes only the rows with that FarmId. The domain-wide row survives next to the farm row. This is an ordinary sequence of saves, not damaged data, so the read side needs a defined preference.

I fix both with the same tool: let the right rows through the join, then order them. For a scoped load the condition becomes the level's column equal to the passed id, or all three scope columns NULL. The ORDER BY gives domain-wide rows 1 and the others 0, so the scope's own row is read first. Without a scope the values swap, and the domain-wide row leads.

The loop already has the rule I need. It adds a report only if Data is non-empty and the report is not yet in the map, so once the rows arrive in order of preference it picks the right one. A scoped row with empty Data is skipped, and the domain-wide row behind it then gets its chance. I only extend the comment there, because the order now carries meaning.

Take a report R with one saved row, domain-wide, and a load at level Farm for farm X. Today the condition is rp.FarmId = X, the row has FarmId NULL, nothing matches, and R gets the factory defaults. With the new condition the row passes through the second half of the OR and is the only one for R, so R gets the domain-wide set.

Now give R a second row for farm X. A load for X sees the farm row at 0 and the domain-wide row at 1, and keeps the farm row, the same answer as today. A load for farm Y matches only the domain-wide row and uses it. A load without a levelId matches both rows today in no fixed order; afterwards the domain-wide row is at 0 and always wins.

I considered a separate query between the saved pass and the factory pass, fetching domain-wide rows for the reports still missing. It would work, but it adds a round trip and another copy of the reading loop with its theme lookup and deserialization. One ordered query keeps the choice in a single place. Picking the best row in C# would mean selecting the scope columns and ranking them by hand, which is more code for the same result.

The mapping from level to column is needed by the read, and SaveReportParameter spells out the same mapping in its delete. I move it into one small helper, GetScopeColumn, and use it in both, so that what a farm save replaces and what a farm load looks for cannot drift apart. The helper returns null for ApplyToAll and for any other level, which matches the present switches: they add nothing in those cases.

On the save side only the form changes. Level Farm with a levelId still deletes by FarmId within the report and domain, with the parameter now called levelId instead of farmId. A missing levelId, or a level without a column, still leaves the delete unnarrowed. I keep that deliberately, since saving for everyone is meant to replace the narrower sets, and the task asks for saving to stay as it is.

I stop at two steps, scope then domain. A farm probably belongs to a group, and one could imagine the group's set sitting in between, but the method receives a single levelId and knows nothing of the parent group. ReportService passes the functionality's level and one id to this load, so a longer chain would need a wider signature. That is a separate decision, and the signature stays as it is here.

One thing remains open on purpose. If a load has no scope and the report has only narrower sets, say for farms X and Y, both rows sort at 1 and either may be returned, as today. Excluding them would send such callers to the factory defaults, a loss nobody asked for. The scope column names and the domain-wide condition are fixed strings in the class, and the ids still travel through the table parameter.

Tests should pin the order of preference against a real database, because the behaviour lives in the SQL. The cases I want are: a scoped row beats the domain-wide one; the domain-wide one beats the factory defaults; an empty scoped row falls through to the domain-wide one; a row of another farm is never returned for farm X; and an unscoped load picks the domain-wide row whichever row was inserted first. A save at farm level should also be shown to leave the domain-wide row in place.

@@ -33,6 +33,12 @@
 	/// </summary>
 	internal static class ReportDal
 	{
+		/// <summary>
+		/// SQL condition that holds for a PO.ReportParameter row (alias rp) saved for the whole
+		/// domain. Such a row has NULL in all three scope columns.
+		/// </summary>
+		private const string DomainWideCondition = "rp.FarmGroupId IS NULL AND rp.FarmId IS NULL AND rp.ProductionUnitId IS NULL";
+
         /// <summary>
         /// Joins the requested ids, sent as a GUID table-valued parameter, to PO.ReportContent; ids
         /// with no matching row are simply absent. There is no ORDER BY, so the list order follows
@@ -314,9 +320,11 @@
 
 		/// <summary>
 		/// Builds a map from report id to parameter set in two passes. The first pass reads
-		/// parameters saved in PO.ReportParameter for the domain, and optionally for one scope. The
-		/// second pass fills in the remaining reports from PO.ReportFactoryParameter by functional
-		/// theme. Reports with no non-empty data in either table are absent from the map.
+		/// parameters saved in PO.ReportParameter for the domain. With a scope, the set saved for
+		/// that scope is preferred and the domain-wide set is the fallback. Without one, the
+		/// domain-wide set is preferred over sets saved for a narrower scope. The second pass fills
+		/// in the remaining reports from PO.ReportFactoryParameter by functional theme. Reports with
+		/// no non-empty data in either table are absent from the map.
 		/// </summary>
 		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "Microsoft.SqlServer.Server.SqlMetaData.#ctor(System.String,System.Data.SqlDbType)")]
         internal static BusinessResult<Dictionary<Guid, ReportParameterDetail>> LoadReportParameters(List<Guid> reportIds, int domainId, SaveLevel level, Guid? levelId)
@@ -336,30 +344,33 @@
                             AND rp.ReportId = t.Id "))
 				{
                     // With a levelId, the table parameter carries that id in the column the join
-                    // reads as t.ProductionUnitId. The switch then adds a join condition that
-                    // compares it with the column matching the level.
+                    // reads as t.ProductionUnitId, whatever the level is.
                     if (levelId != null)
                     {
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, levelId.Value, reportIds, "table"));
-
-                        // ApplyToAll, or any other level, adds no condition, so saved rows of
-                        // every scope for the domain and report match.
-                        switch (level)
-                        {
-                            case SaveLevel.Group:
-                                cmd.CommandText += "AND rp.FarmGroupId = t.ProductionUnitId ";
-                                break;
-                            case SaveLevel.Farm:
-                                cmd.CommandText += "AND rp.FarmId = t.ProductionUnitId ";
-                                break;
-                            case SaveLevel.UserOrProductionUnit:
-                                cmd.CommandText += "AND rp.ProductionUnitId = t.ProductionUnitId ";
-                                break;
-                        }
                     }
                     else
                     {
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, reportIds, "table"));
+                    }
+
+                    var scopeColumn = levelId != null ? GetScopeColumn(level) : null;
+                    if (scopeColumn != null)
+                    {
+                        // Rows of the requested scope match, and so do the domain-wide rows. The
+                        // domain-wide rows are sorted last, so they only serve reports that have
+                        // no usable data at the scope itself.
+                        cmd.CommandText += String.Format(
+                            CultureInfo.InvariantCulture,
+                            "AND (rp.{0} = t.ProductionUnitId OR ({1})) ORDER BY CASE WHEN {1} THEN 1 ELSE 0 END ",
+                            scopeColumn,
+                            DomainWideCondition);
+                    }
+                    else
+                    {
+                        // Without a levelId, or for ApplyToAll, saved rows of every scope for the
+                        // domain and report match. The domain-wide rows are sorted first.
+                        cmd.CommandText += "ORDER BY CASE WHEN " + DomainWideCondition + " THEN 0 ELSE 1 END ";
                     }
 
 					using (var tableResult = cmd.ExecuteReader())
@@ -376,7 +387,8 @@
 								var rawData = tableResult.GetStringValue("Data");
 								// When several saved rows match one report, for example rows at
 								// different scopes, only the first row with non-empty Data is
-								// kept.
+								// kept. The ORDER BY above puts the preferred scope first; if
+								// its Data is empty, the next row is used instead.
 								if (!String.IsNullOrEmpty(rawData) && !result.Value.ContainsKey(reportId))
 								{
 									// The theme's ParameterType string is resolved with
@@ -461,29 +473,13 @@
 					cmd.SetParam("reportId", reportId);
 					cmd.SetParam("domainId", domainId);
 
-                    // For example, level Farm with levelId X appends "AND FarmId = @farmId" with
-                    // farmId = X. The base text ends with a space, so the clause attaches cleanly.
-                    if (levelId.HasValue)
-                    {
-                        var whereClause = String.Empty;
-
-                        switch (level)
-                        {
-                            case SaveLevel.Group:
-                                whereClause = "AND FarmGroupId = @farmGroupId";
-                                cmd.SetParam("farmGroupId", levelId);
-                                break;
-                            case SaveLevel.Farm:
-                                whereClause = "AND FarmId = @farmId";
-                                cmd.SetParam("farmId", levelId);
-                                break;
-                            case SaveLevel.UserOrProductionUnit:
-                                whereClause = "AND ProductionUnitId = @productionUnitId";
-                                cmd.SetParam("productionUnitId", levelId);
-                                break;
-                        }
-
-                        cmd.CommandText += whereClause;
+                    // For example, level Farm with levelId X appends "AND FarmId = @levelId" with
+                    // levelId = X. The base text ends with a space, so the clause attaches cleanly.
+                    var scopeColumn = GetScopeColumn(level);
+                    if (levelId.HasValue && scopeColumn != null)
+                    {
+                        cmd.CommandText += "AND " + scopeColumn + " = @levelId";
+                        cmd.SetParam("levelId", levelId);
                     }
 
 					cmd.ExecuteNonQuery();
@@ -578,6 +574,25 @@
 		}
 
 		/// <summary>
+		/// Returns the PO.ReportParameter column that holds the scope id for the level, or null for
+		/// ApplyToAll and any other level, which are not tied to one scope.
+		/// </summary>
+		private static string GetScopeColumn(SaveLevel level)
+		{
+			switch (level)
+			{
+				case SaveLevel.Group:
+					return "FarmGroupId";
+				case SaveLevel.Farm:
+					return "FarmId";
+				case SaveLevel.UserOrProductionUnit:
+					return "ProductionUnitId";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the object as DataContractSerializer XML into a string. An XmlWriter over a
 		/// StringBuilder declares utf-16 encoding in the XML declaration.
 		/// </summary>
